The two lookups for a model's published resource, one returning the resource and one returning only its properties, each spell out the same search rules: which type of descendant counts as a match, and what happens when there are none or several. Only a comment says that the two agree, so a change to one could silently leave the other behind, and callers would get different answers for the same model. State those rules once, so that both lookups always follow them. Results, exceptions and the public methods must stay exactly as they are.

The two private methods that take a Guid do nearly the same work. Each calls a descendant search on insecureResourceService, passes a new CachedResourceTypeFilter for PublishedModelResource, takes SingleOrDefault and wraps the outcome with Maybe(). They differ in two respects only: one calls SearchDescendantResources and casts, while the other calls SearchDescendantResourceProperties and has nothing to cast.

The awkward part is that the agreement between them is kept by prose. The comment above the properties lookup says it uses the same filter and the same single-match rule as the resource lookup, and nothing in the code enforces that. If someone narrows the filter in one method, or decides that several matches should be tolerated there, the other method still compiles and the comment quietly becomes false. A model could then have a published resource according to one lookup and none according to the other.

I want the filter and the single-match rule to live in one private generic method, FindSingleMatch. It creates the filter, hands it to a search supplied by the lookup, and applies SingleOrDefault and Maybe() to whatever comes back. Each lookup keeps only what is its own: which service method to call and, for the resource, the cast. The filter reaches the lambda as a parameter, so neither lookup has to construct one or choose its type.

A smaller step would be a helper that takes an already fetched sequence and does only the SingleOrDefault and Maybe() part. That leaves the filter written twice, and the filter is the half that decides what counts as published, so it matters at least as much. Another route is to fetch the resource and derive the properties from it, which would make the two agree by construction. But it would load full resources for callers who asked only for properties, and that is probably why the service has a separate search for them. I prefer to keep both service calls as they are.

Take a model with exactly one PublishedModelResource beneath it. Today the resource lookup gets a sequence of one, casts it, and returns a Maybe holding that resource; with the shared method the lambda produces the same cast sequence of one and the result is the same. For a model that has never been published, the sequence is empty, SingleOrDefault gives null, and Maybe() turns that into an empty Maybe, both now and afterwards. With two published resources beneath the model, SingleOrDefault throws an InvalidOperationException in either form, for the resource and for the properties alike.

Deferred execution deserves a moment's thought, because Cast is lazy and the sequence now leaves the lambda before it is enumerated. The enumeration still happens inside FindSingleMatch, before the lookup returns, so a failing cast or a second match surfaces during the same call as it does today. I also create the filter anew on each call, as the present code does. Keeping one instance in a field would be a separate decision about whether the filter may be shared, and this clean-up does not need it.

The generic method needs a class constraint so that null keeps its meaning of "no match". Both types it serves must be reference types already, since an empty result relies on SingleOrDefault returning null. Naming IEnumerable in the signature calls for System.Collections.Generic. The header comment describes two private methods doing the searching, so it has to describe the new arrangement, and the remark about none or several matches belongs beside the code that now decides it. ModelResource constructs this class directly with a resource service, and since only private members change, that construction is unaffected.

A test should run both lookups against a stubbed service with zero, one and two matches, expecting an empty Maybe, a filled one and an exception respectively. It is also worth asserting that both searches receive the model's Id and a filter for PublishedModelResource, because that is the agreement this work is meant to secure.

@@ -1,11 +1,13 @@
 /*
  * Finds the published-model resource stored beneath a model resource, returning either the
  * resource or only its properties, each wrapped in a Maybe. The public overloads accept
- * ResourceProperties or an IModelResource and reduce both to the Id, which the two private methods
- * search with. The class is registered as a single shared instance and holds no state apart from
- * the resource service.
+ * ResourceProperties or an IModelResource and reduce both to the Id. A private method for each
+ * result type searches with that Id, and both go through one shared method that supplies the filter
+ * and applies the single-match rule. The class is registered as a single shared instance and holds
+ * no state apart from the resource service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autofac.AttributeExtensions;
@@ -49,23 +51,33 @@
 			return GetPublishedModelResourceProperties(modelResource.Id);
 		}
 
-		// Searches the model's descendants filtered to PublishedModelResource. SingleOrDefault
-		// yields an empty Maybe when nothing matches and throws when more than one matches.
+		// Searches the model's descendants for the resource itself. The matches are cast to the type
+		// that the filter selects.
 		private Maybe<PublishedModelResource> GetPublishedModelResource(Guid modelResourceId)
 		{
-			return insecureResourceService
-				.SearchDescendantResources(modelResourceId, new CachedResourceTypeFilter<PublishedModelResource>())
-				.Cast<PublishedModelResource>()
-				.SingleOrDefault()
-				.Maybe();
+			return FindSingleMatch(filter => insecureResourceService
+				.SearchDescendantResources(modelResourceId, filter)
+				.Cast<PublishedModelResource>());
 		}
 
-		// Uses the same filter and the same single-match rule as the resource lookup, but returns
-		// properties directly, so no cast is needed.
+		// Searches the model's descendants for the properties only. The service returns them directly,
+		// so no cast is needed.
 		private Maybe<ResourceProperties> GetPublishedModelResourceProperties(Guid modelResourceId)
 		{
-			return insecureResourceService
-				.SearchDescendantResourceProperties(modelResourceId, new CachedResourceTypeFilter<PublishedModelResource>())
+			return FindSingleMatch(filter => insecureResourceService
+				.SearchDescendantResourceProperties(modelResourceId, filter));
+		}
+
+		// Runs the given search with the filter for PublishedModelResource, so that every lookup
+		// matches the same descendants. SingleOrDefault yields an empty Maybe when nothing matches
+		// and throws when more than one matches.
+		private static Maybe<TMatch> FindSingleMatch<TMatch>(
+			Func<CachedResourceTypeFilter<PublishedModelResource>, IEnumerable<TMatch>> search)
+			where TMatch : class
+		{
+			var publishedModelFilter = new CachedResourceTypeFilter<PublishedModelResource>();
+
+			return search(publishedModelFilter)
 				.SingleOrDefault()
 				.Maybe();
 		}
